An employee who has more than one registered name shows up several times in the permission screen, once per name. Each copy carries its own full list, and saving repeats the save for that employee. The single-employee lookup and the user-name map used by the logs also choose different names for that person.

Saving also stores whatever rows it is given. That can include duplicate rows for one functionality, rows that belong to another employee, or a list with gaps. Reads then have to paper over this.

Each employee should appear once, under one name that is the same everywhere. Each save should store exactly one row per functionality for that employee, with anything not given stored as denied.

Today the employee list comes from a query that selects distinct pairs of user key and name, joining NomesUtilizadores. The DISTINCT collapses the repetition caused by several profile rows. It does nothing about a user who has two rows in NomesUtilizadores, because those pairs differ in Nome. GetFuncionarios hands the table straight to ToTypedList, so such a user becomes two Funcionario objects with the same PK_Funcionario. GetAllPessoalConfiguracoes then builds two FuncionarioPermissoes for that key. Both are filled from the same stored rows by the in-memory FindAll, and the final OrderBy on Nome keeps both.

The three lookups also disagree on which name wins. GetFuncionario takes the first row of its result, and its comment says that is the first name in Nome order. GetUtilizadores writes through the dictionary indexer, and its comment says the last name in name order survives. Take user 7 with names "Ana" and "Ana Maria". The list screen shows both "Ana" and "Ana Maria", the single lookup says "Ana", and the logs map "7" to "Ana Maria". That is one person under three answers.

The save side has a matching weakness. SetFuncionariosConfiguracoes calls APIPermissoes.SaveAll once per entry in conf, with whatever list the entry carries. With the duplicated employee above, a screen that posts back what it read calls SaveAll twice for key 7. If the two copies were edited differently, the second call decides. Beyond that, nothing checks what is in a list. Two rows for the same functionality both go to storage, and PermissoesFuncionario later keeps only the first, as its comment notes. A row whose FK_Func names a different employee goes in under the wrong owner. A list missing some functionalities is stored with gaps that reads fill with denied rows.

For the read side, the cheapest consistent rule is the one GetFuncionario already follows: the first name in Nome order. The query already ends with order by nu.Nome. So GetFuncionarios can group the typed rows by PK_Funcionario and take the first of each group. GroupBy keeps the order in which keys first appear and keeps the source order inside each group, so First() is the first name under the same ordering the SQL used. The later OrderBy in GetAllPessoalConfiguracoes still sorts the survivors by name.

I considered folding this into the SQL with a GROUP BY and MIN(nu.Nome). MIN skips nulls where ORDER BY would put them first, so the two rules could pick different names for odd data. Doing it in memory over the ordered rows keeps exactly one definition of "first".

GetUtilizadores should follow the same rule. Instead of overwriting through the indexer, it adds a key only if it is not there yet. Rows arrive in Nome order, so the first name is the one kept. The behaviour for a null key does not change, because both the indexer and Add throw on it. For user 7, the logs then show "Ana" instead of "Ana Maria". That is a visible change for multi-name users, and it is the point of the work.

The employee query text is duplicated between GetFuncionarios and GetFuncionario, with the same joins and the same fixed filters on application, user key and profile name. Only one extra condition differs. Since the aim is that both lookups agree on who is an employee and under which name, I want a single private method that holds the shared select and appends a filter fragment. GetFuncionarios passes the D_Professor exclusion built by Utils.BuildIN exactly as today. GetFuncionario passes the equality on u.PK_Utilizador. The fragment goes in as a String.Format argument, not as the format string, so braces in it cannot break formatting.

The shared select uses the alias PK_Funcionario, because ToTypedList depends on it. GetFuncionario therefore has to read that column instead of PK_Utilizador. It keeps its own Try calls with the 0 and "" fallbacks, so a null name still becomes "" there and is not left to ToTypedList. Its blank-connection and no-row paths are untouched. A lookup that fails the filters still yields a blank Funcionario, so the result carries key 0 rather than the requested id, as before. GetUtilizadores keeps its own query, because it deliberately has no application filter.

For saving, I want every stored list to have the same shape a read produces. PermissoesFuncionario already builds that shape. For each TipoFuncionalidade value, in enum order, it takes the first row matching both the employee key and the value, or else a new denied row. Running the incoming rows through it before SaveAll gives several results at once. There is one row per value. The first given row wins, which agrees with how reads choose. Rows whose FK_Func belongs to someone else are ignored. Values outside the enum vanish because only defined values are walked. Gaps become explicit denied rows. Reusing that method, rather than writing a second normaliser, keeps the read and write rules from drifting apart.

To stop duplicate saves, the entries in conf are grouped by FK_Funcionario. Each group's lists are joined in conf order, so for conflicting rows the earliest entry's row wins. A null list contributes nothing, and null rows are skipped, because the Find lambda in PermissoesFuncionario would dereference them. A Funcionario carrying the group key is enough for the matching. SaveAll runs once per group, and every entry of the group gets the returned list, so two entries for one employee now share the same list object. The method still changes conf in place and returns it.

Consider the caller-visible effects. A list that only partly covers the functionalities, or is empty, is now saved in full with denied rows. So after saving an empty list for an employee, TemPermisssoesConfiguradas would report stored configuration where before it probably did not. That follows from asking for complete lists and belongs in the task. When the incoming list is already a full read result, nothing changes: the same row objects pass through in the same enum order. The test round trip, which reads everything, saves it back and then counts allowed rows per employee, keeps working.

Here is an example with three enum values and employee 2, where the list holds two rows for the second value, the first allowed and the second denied. Today SaveAll receives both rows, and storage keeps the duplicate. After the change, SaveAll receives three rows: a new denied row, the allowed row object, and another new denied row. Now suppose conf holds two entries for key 7, the first allowing the first value and the second allowing the third. Today there are two SaveAll calls. After the change there is one call, whose list allows both values, and both entries end up with it.

Several comments need updating. The header describes writes, so it has to say that lists are reshaped before saving and that employees appear once. The comment on the GetUtilizadores loop claims the last name wins. The GetFuncionarios summary should state the one-name rule, and the save summary must describe grouping and reshaping. The PermissoesFuncionario summary gains a note that saves use it too. A test should pin several things. A user with two names appears once in GetAllPessoalConfiguracoes, under the same name that GetFuncionarioConfiguracoes and GetUtilizadores report. Saving a list with a duplicate or foreign row stores exactly one row per functionality. Two conf entries for one key produce one save whose result both entries share.

@@ -3,8 +3,9 @@
  * database (CnnUtilizadores), users linked to D_Professor rows are read from CnnIdent to be
  * excluded, and stored PermissaoFuncionario rows come from APIPermissoes. Reads fetch the
  * employees and their stored rows, then PermissoesFuncionario merges those rows with every
- * TipoFuncionalidade value, so each employee gets one entry per value, denied by default. Writes
- * pass each employee's list to APIPermissoes.SaveAll and keep the list it returns. The constructor
+ * TipoFuncionalidade value, so each employee gets one entry per value, denied by default, and
+ * each employee appears once under a single name. Writes reshape each employee's list the same
+ * way before passing it to APIPermissoes.SaveAll, and keep the list it returns. The constructor
  * loads access settings with the same fallbacks as the other services.
  */
 using System;
@@ -79,7 +80,8 @@
             }
 
             // The SQL already orders by nu.Nome, and this re-sorts the built objects by Nome with
-            // the default string comparer.
+            // the default string comparer. GetFuncionarios yields each employee once, so each
+            // FK_Funcionario appears once here too.
             return perms.OrderBy(x => x.Nome).ToList();
         }
 
@@ -102,15 +104,37 @@
         }
 
         /// <summary>
-        /// Makes one SaveAll call per employee and replaces each list with what it returns. The
-        /// same conf list is changed in place and returned.
+        /// Makes one SaveAll call per distinct FK_Funcionario. The lists of all entries for that
+        /// employee are joined in conf order and reshaped like a read: one row per
+        /// TipoFuncionalidade value in enum order, the first given row for each value kept, rows
+        /// for another FK_Func or an undefined value dropped, and missing values added as denied
+        /// rows. A null list contributes nothing. Every entry for the employee then receives the
+        /// same list SaveAll returns. The same conf list is changed in place and returned.
         /// </summary>
         public List<FuncionarioPermissoes> SetFuncionariosConfiguracoes(List<FuncionarioPermissoes> conf)
         {
 
-            foreach (FuncionarioPermissoes func in conf)
-            {
-                func.Permissoes = APIPermissoes.SaveAll(func.Permissoes);
+            foreach (var grupo in conf.GroupBy(x => x.FK_Funcionario))
+            {
+                // Null rows are skipped because PermissoesFuncionario reads each row's fields.
+                List<PermissaoFuncionario> dadas = grupo
+                    .Where(x => x.Permissoes != null)
+                    .SelectMany(x => x.Permissoes)
+                    .Where(p => p != null)
+                    .ToList();
+
+                Funcionario funcionario = new Funcionario
+                {
+                    PK_Funcionario = grupo.Key,
+                    Nome = grupo.First().Nome
+                };
+
+                List<PermissaoFuncionario> guardadas = APIPermissoes.SaveAll(PermissoesFuncionario(funcionario, dadas));
+
+                foreach (FuncionarioPermissoes func in grupo)
+                {
+                    func.Permissoes = guardadas;
+                }
             }
             return conf;
         }
@@ -125,6 +149,9 @@
     /// the functionality, or else a new denied row. Example: with three values and a stored row
     /// only for the second, the result has three entries, the stored object in the middle and new
     /// denied rows first and last. A null stored list gives every value a denied row.
+    /// SetFuncionariosConfiguracoes also passes the rows it is given through here before saving,
+    /// so reads and writes keep the same row per functionality and ignore rows whose FK_Func is
+    /// another employee's.
     /// </summary>
     private List<PermissaoFuncionario> PermissoesFuncionario(Funcionario funcionario, List<PermissaoFuncionario> permissoesGuardadas)
             {
@@ -201,9 +228,14 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // The indexer overwrites a repeated key instead of throwing as Add would. A user
-                // with several names therefore ends with the last Nome in name order.
-                utilizadores[dr.Try("PK_Utilizador")] = dr.Try("Nome");
+                // Rows arrive in Nome order and only the first row per key is added, so a user
+                // with several names keeps the first Nome in name order, the same name that
+                // GetFuncionario and GetFuncionarios use.
+                String pk = dr.Try("PK_Utilizador");
+                if (!utilizadores.ContainsKey(pk))
+                {
+                    utilizadores.Add(pk, dr.Try("Nome"));
+                }
             }
             return utilizadores;
         }
@@ -212,7 +244,8 @@
         /// Lists users that match the fixed application and user keys in the WHERE clause and are
         /// not among the D_Professor-linked keys from GetDocentes. Because of DISTINCT over profile
         /// rows, a user with a profile named like 'docente' still appears through any other
-        /// profile.
+        /// profile. A user with several names appears once, under the first name in Nome order,
+        /// the same name GetFuncionario returns.
         /// </summary>
         private List<Funcionario> GetFuncionarios()
         {
@@ -223,21 +256,35 @@
                 return new List<Funcionario>();
             }
 
+            DataTable dt = QueryFuncionarios(String.Format("and PK_Utilizador not in {0}", Utils.BuildIN(fkDocentes, "")));
+
+            // Rows arrive in Nome order. GroupBy keeps the order of each key's first row and the
+            // row order inside each group, so First() is the first name in Nome order.
+            return dt.ToTypedList<Funcionario>()
+                .GroupBy(f => f.PK_Funcionario)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the employee query shared by GetFuncionarios and GetFuncionario, so both apply
+        /// the same joins and fixed filters. filtro is appended to the WHERE clause as given.
+        /// </summary>
+        private DataTable QueryFuncionarios(String filtro)
+        {
             // The alias PK_Funcionario lets ToTypedList fill Funcionario.PK_Funcionario by column
             // name.
             String cmd = String.Format(@"select distinct u.PK_Utilizador AS 'PK_Funcionario', nu.Nome
-                         from utilizador u 
+                         from utilizador u
 	                        inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
 	                        inner join UtilizadorNoPerfil unp on unp.FK_Utilizador = u.PK_Utilizador
 	                        inner join PerfilDaAplicacao pda on pda.PK_PerfilDaAplicacao = unp.FK_PerfilDaAplicacao
 	                        inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao
                             where app.PK_Aplicacao = 3 and PK_Utilizador <> 5 and not pda.Nome like '%docente%'
-                        and PK_Utilizador not in {0}
-                        order by nu.Nome", Utils.BuildIN(fkDocentes, ""));
-
-            DataTable dt = SQL.Q(CnnUtilizadores, cmd);
-
-            return dt.ToTypedList<Funcionario>();
+                        {0}
+                        order by nu.Nome", filtro);
+
+            return SQL.Q(CnnUtilizadores, cmd);
         }
 
         /// <summary>
@@ -251,17 +298,8 @@
                 return new Funcionario();
             }
 
-            String cmd = String.Format(@"select distinct u.PK_Utilizador, nu.Nome
-                    from utilizador u 
-	                inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
-	                inner join UtilizadorNoPerfil unp on unp.FK_Utilizador = u.PK_Utilizador
-	                inner join PerfilDaAplicacao pda on pda.PK_PerfilDaAplicacao = unp.FK_PerfilDaAplicacao
-	                inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao
-                    where app.PK_Aplicacao = 3 and PK_Utilizador <> 5 and not pda.Nome like '%docente%'
-                        AND u.PK_Utilizador = {0}
-                order by nu.Nome", (FK_Funcionario));
-
-            DataTable dt = SQL.Q(CnnUtilizadores, cmd);
+            // The shared query returns the user key under the alias PK_Funcionario.
+            DataTable dt = QueryFuncionarios(String.Format("AND u.PK_Utilizador = {0}", FK_Funcionario));
 
             if (dt.Rows.Count == 0)
             {
@@ -272,7 +310,7 @@
             // wins, and missing values fall back to 0 and "".
             return new Funcionario()
             {
-                PK_Funcionario = dt.Rows[0].Try<int>("PK_Utilizador", 0),
+                PK_Funcionario = dt.Rows[0].Try<int>("PK_Funcionario", 0),
                 Nome = dt.Rows[0].Try<string>("Nome", "")
             };
         }
